Switching to a mode whose user folder holds some file, but not the saved settings file, makes us try to load settings that are not there. The predefined settings are never applied, yet the mode is treated as loaded. Similarly, if the base paths are set again to another user location, a mode loaded earlier can still be saved, so settings from the old location land in the new one. Loading should use predefined settings whenever the mode's own settings file is absent. Saving should do nothing until the mode has been loaded for its current user folder.

Two decisions matter here: whether a mode has user settings to read, and whether a mode may be written. Both rest on evidence that is weaker than the question being asked. The first looks at whether the user folder contains anything at all, and the second looks at whether the mode was ever loaded, regardless of where its folder was at the time. I want each decision to rest on the thing it is really about.

In Load, the check is Directory.EnumerateFiles(userPath).Any(), with a comment about the directory being empty. If that is true, the code goes straight to LoadTaskSettings with Path.Combine(userPath, settingsFile), where settingsFile is CtxEngine.xml. So the test is for any file, while the read is for one particular file. The two agree only as long as nothing else is ever put into that folder.

That assumption is fragile, because the user folder is not private to the settings file. GetPath hands the same folder out as the mode's device path, so device-related files can probably end up beside the settings. A user who scans once and has device data written before any settings are saved would have a non-empty folder with no CtxEngine.xml in it.

Take a user folder U\Scan that contains only device.dat. Under the present lines, Any() is true, the engine is asked for U\Scan\CtxEngine.xml, which does not exist, and then initialized is set to true for the mode. What the engine does with a missing path still has to be checked; it either raises or quietly loads nothing. In neither case are the predefined settings applied, although this is precisely the case they exist for. With the new check, only CtxEngine.xml is looked for, the answer is false, and the else branch loads the predefined files.

The second weakness is in the bookkeeping. The initialized dictionary maps a mode to a bool, and its only writes set true. Save asks ContainsKey and nothing more. SetPaths is public and assigns the folders, so nothing prevents it from being called again with a different base, and the load record has no idea that this has happened.

Suppose the base user path is A, scan mode is loaded, and the base then becomes B. Today a Save for that mode passes ContainsKey and writes what was loaded for A\Scan into B\Scan\CtxEngine.xml, possibly over settings already stored there. With the new record, the mode is remembered with A\Scan, the current folder is B\Scan, the two differ, and Save returns without writing. Once Load or LoadPredefined runs for the mode under B, the record holds B\Scan and saving works again.

The obvious alternative is to clear the dictionary inside SetPaths. I prefer not to, because a second call with the same base would then silently disable saving for every mode until each one is loaded again, which is a loss for a caller who changed nothing. Remembering the folder handles both situations without SetPaths needing any logic of its own. It also handles a replaced entry in Paths, since that dictionary is public and its contents can be changed from outside.

Going from A to B and back to A behaves sensibly as well. If the mode was never loaded under B, the record still says A\Scan and saving is allowed again. If it was loaded under B, the record says B\Scan, so returning to A requires another load first. A plain flag per mode could not tell these two histories apart.

I compare the folders with OrdinalIgnoreCase, because the same Windows folder may be passed with different casing and that should not count as a move. This is what brings in the System namespace. I do not normalise the paths further: a trailing separator or a relative spelling could make one folder look like two, but the consequence is a skipped save until the next load, which is the safe direction to be wrong in.

Order matters in the loaded check. A mode that has no record must be answered before Paths is read, because today Save returns quietly for an unloaded mode even when SetPaths has never run and Paths is still null. Looking up the record first keeps that. Any mode that does have a record was necessarily loaded with paths in place.

For the file check I considered File.Exists, but it answers false for a missing or unreadable folder, whereas enumerating the folder raises. Nobody is asking for that difference, so I keep Directory.EnumerateFiles and pass settingsFile as the search pattern. The name has no wildcards, so it matches just that file, and a folder that is missing altogether fails the same way it does now.

The choice between the File level and the Scan level is spelled out separately in Save, in Load and in the predefined loading, and the path of the user file is built in two places. Since these lines are being reworked anyway, I want one definition of each. The file that is tested for, read and written then cannot drift apart, and that kind of drift is what makes the present emptiness check wrong. The predefined path still adds the Predefined flag to whichever level applies, so the engine receives the same flags as before.

Some things deliberately stay as they are. A mode is marked only after its LoadTaskSettings call returns, so a load that throws does not create a new record. Loading defaults still makes the mode saveable, so the next Save writes them into the user folder. The settings file name, the predefined file names and the signatures of the public methods do not change. The comment on the tracking field has to change, though: it says a first switch does not attempt user settings, while Load does read them when they are present.

Tests should pin down the load decision with three folders: one that is empty, one with only an unrelated file, and one with CtxEngine.xml beside an unrelated file. The first two should request predefined settings and the third the user file. For saving, the useful cases are a mode never loaded, a repeated SetPaths with the same base, one with the same base in other casing, and one with a different base before and after a fresh load. The engine is reached through BusinessEngine.Instance, so these probably need a running engine or a careful manual check of which files appear.

@@ -2,6 +2,7 @@
 using IxnoRel.Primitives.IO;
 using IxnoRel.Settings;
 using IxnoRel.StateMachine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
         private const string settingsFile = "CtxEngine.xml";
 
         /// <summary>
-        /// Set paths for each of the supported modes
+        /// Set paths for each of the supported modes. When a later call gives a mode another user
+        /// folder, that mode counts as not loaded until it is loaded again.
         /// </summary>
         /// <param name="user">Base user path</param>
         /// <param name="predefined">Base predefined path</param>
@@ -52,15 +54,12 @@
             {
                 return;
             }
-            else if (!initialized.ContainsKey(taskTab)) // Don't save on first run
-            {
-                return;
-            }
-
-            // File mode saves at File level; every other mode saves at Scan level.
-            var flags = taskTab == TaskTab.Function.File ? SettingsLevelFlags.File : SettingsLevelFlags.Scan;
-
-            BusinessEngine.Instance.Settings.SaveTaskSettings(flags, Path.Combine(Paths[taskTab].User, settingsFile), null, null);
+            else if (!IsLoaded(taskTab)) // Don't save before the mode is loaded for its current folder
+            {
+                return;
+            }
+
+            BusinessEngine.Instance.Settings.SaveTaskSettings(GetLevel(taskTab), GetUserFile(taskTab), null, null);
         }
 
         /// <summary>
@@ -75,17 +74,14 @@
                 return;
             }
 
-            var userPath = Paths[taskTab].User;
-
-            // Check if user directory is empty
-            if (Directory.EnumerateFiles(userPath).Any())
-            {
-                var flags = taskTab == TaskTab.Function.File ? SettingsLevelFlags.File : SettingsLevelFlags.Scan;
-
-                BusinessEngine.Instance.Settings.LoadTaskSettings(true, flags, Path.Combine(userPath, settingsFile), null, null);
+            // Without a saved settings file the mode starts from its predefined settings, whatever
+            // else the user folder holds.
+            if (HasUserSettings(taskTab))
+            {
+                BusinessEngine.Instance.Settings.LoadTaskSettings(true, GetLevel(taskTab), GetUserFile(taskTab), null, null);
 
                 // Marks the mode loaded so a later Save may write it.
-                initialized[taskTab] = true;
+                MarkLoaded(taskTab);
             }
             else
             {
@@ -112,10 +108,9 @@
         {
             var predefinedPath = Paths[taskTab].Predefined;
 
-            var flags = taskTab == TaskTab.Function.File ? SettingsLevelFlags.File : SettingsLevelFlags.Scan;
             // Adds the Predefined flag to the File or Scan level, so the engine knows these values
             // come from the defaults.
-            flags |= SettingsLevelFlags.Predefined;
+            var flags = GetLevel(taskTab) | SettingsLevelFlags.Predefined;
 
             BusinessEngine.Instance.Settings.LoadTaskSettings(true, flags,
                 Path.Combine(predefinedPath, "General.xml"),
@@ -124,7 +119,7 @@
 
             // Loading defaults also marks the mode loaded, so the next Save writes them into the
             // user folder.
-            initialized[taskTab] = true;
+            MarkLoaded(taskTab);
         }
 
         /// <summary>
@@ -144,10 +139,64 @@
         }
 
         /// <summary>
-        /// Used to track if user wants to view settings in different modes
-        /// If user switches to another mode for first time (eg. copy -> scan), do not attempt to load user settings, but predefined
-        /// </summary>
-        private static readonly Dictionary<TaskTab.Function, bool> initialized = new Dictionary<TaskTab.Function, bool>();
+        /// Maps each mode loaded in this run to the user folder it had when it was loaded.
+        /// A mode that is missing here, or whose user folder has changed since, must not be saved:
+        /// the engine does not hold settings that belong to its current folder.
+        /// </summary>
+        private static readonly Dictionary<TaskTab.Function, string> loadedFor = new Dictionary<TaskTab.Function, string>();
+
+        /// <summary>
+        /// Remembers that the mode's settings were loaded for its current user folder
+        /// </summary>
+        private static void MarkLoaded(TaskTab.Function taskTab)
+        {
+            loadedFor[taskTab] = Paths[taskTab].User;
+        }
+
+        /// <summary>
+        /// Tells whether the mode's last load was made for the user folder it has now
+        /// </summary>
+        private static bool IsLoaded(TaskTab.Function taskTab)
+        {
+            string folder;
+
+            // A mode that was never loaded is answered before Paths is read, as Paths may not be
+            // set yet.
+            if (!loadedFor.TryGetValue(taskTab, out folder))
+            {
+                return false;
+            }
+
+            // The same folder may be given again with different casing.
+            return string.Equals(folder, Paths[taskTab].User, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the mode's user folder contains the settings file written by Save.
+        /// GetPath hands the same folder out as device path, so other files may be there too and
+        /// say nothing about saved settings.
+        /// </summary>
+        private static bool HasUserSettings(TaskTab.Function taskTab)
+        {
+            return Directory.EnumerateFiles(Paths[taskTab].User, settingsFile).Any();
+        }
+
+        /// <summary>
+        /// Returns full path of the mode's user settings file
+        /// </summary>
+        private static string GetUserFile(TaskTab.Function taskTab)
+        {
+            return Path.Combine(Paths[taskTab].User, settingsFile);
+        }
+
+        /// <summary>
+        /// Returns the level the mode's settings are saved and loaded at
+        /// </summary>
+        private static SettingsLevelFlags GetLevel(TaskTab.Function taskTab)
+        {
+            // File mode works at File level; every other mode works at Scan level.
+            return taskTab == TaskTab.Function.File ? SettingsLevelFlags.File : SettingsLevelFlags.Scan;
+        }
 
         // Helper method use to create path groups
         private static PathGroup CreatePathGroup(string user, string predefined, string subfolder)
